A run setup silently forgets its details. Assigning a name, a note, a creator or a creation date has no effect: the texts read back empty and the date reads back as the current time. A run setup should keep what it is given for as long as the object lives, so code that fills one in can rely on it. Details nobody has assigned should read as they do today, and texts should never read as null.

The four members CreatedBy, CreatedDate, Name and Note all accept a value and drop it. Each setter body is empty, the three text getters return string.Empty unconditionally, and CreatedDate asks the clock on every read. The header comment states this openly. The trouble is that the assignment compiles and raises nothing, so a caller has no sign that the value is gone. If I set Name to "Plate 7" and read it back, I get an empty string; if I set CreatedDate to 1 March 2010, I get whatever the time is at the moment of reading.

I give each member a private field and let its getter and setter use it. Throwing from the setters would at least make the loss visible, but it would break any code that assigns these members today without harm, and it would still leave a run setup unable to carry its own name. Passing the values on to the base class is another thought, but whether PyroSmartBO has a suitable place for them still has to be checked, and plain fields answer the need without depending on that. With the fields in place, Name set to "Plate 7" reads "Plate 7", and the assigned date reads 1 March 2010 on every call.

The unassigned state deserves care, because the factory creates a RunSetupBO from a file accessor and whoever receives it probably reads these members without setting them first. The text fields therefore start as string.Empty, matching the present result. For the date I use a nullable field and fall back to the current time while it has no value. I considered fixing the time at construction, which would make two reads agree, but that changes what an untouched object reports and is not what is being asked for. The nullable field also separates "never assigned" from an assigned DateTime.MinValue, which a comparison against the default date would confuse.

Null is the other edge case. Today a text getter returns an empty string even after null has been assigned, so callers may well use the result without a check. Simply storing the value would let null through for the first time. I turn null into string.Empty in the three text setters, which keeps the getters free of null. The date setter takes a non-nullable DateTime, so once a date is assigned it can be replaced but not cleared.

The header comment and the remarks inside the getters become false, so they have to change along with the behaviour. I only make the object remember what is assigned to it; filling these members from a stored run, or writing them back, is a separate matter. Tests should pin down that each member returns its assigned value, that a later assignment replaces an earlier one, that null reads back as empty, that DateTime.MinValue survives, and that a fresh object gives empty texts and a date lying between two clock readings taken around the call.

@@ -1,7 +1,8 @@
 /*
  * Business object for a run setup built on PyroSmartBO, created empty, from a PyroSmartDO, or from
  * a PyroSmartFA after loading; the factory uses the PyroSmartFA form when the stored type is
- * RunSetup. Its IPyroSmart members store nothing, and every setter discards the value it is given.
+ * RunSetup. Its IPyroSmart members keep the values assigned to them for the life of the object;
+ * until one is assigned, the texts are empty and the creation date is the current time.
  */
 using PririRa.Exceptions;
 using PririRa.Interfaces;
@@ -44,37 +45,46 @@
             return bo;
         }
 
+        // The texts are never null; a null assigned to one is kept as an empty string.
+        private string createdBy = string.Empty;
+        private string name = string.Empty;
+        private string note = string.Empty;
+
+        // Null until a creation date is assigned.
+        private System.DateTime? createdDate;
+
         public string CreatedBy
         {
             get
             {
-                // Empty for every instance, whatever was assigned.
-                return string.Empty;
+                return createdBy;
             }
             set
             {
+                createdBy = value ?? string.Empty;
             }
         }
         public System.DateTime CreatedDate
         {
             get
             {
-                // Taken from the clock on each call, so two reads differ.
-                return System.DateTime.Now;
+                // Taken from the clock on each call until a date is assigned.
+                return createdDate ?? System.DateTime.Now;
             }
             set
             {
+                createdDate = value;
             }
         }
         public string Name
         {
             get
             {
-                // Always empty, so a name set by a caller is not kept.
-                return string.Empty;
+                return name;
             }
             set
             {
+                name = value ?? string.Empty;
             }
         }
         
@@ -82,10 +92,11 @@
         {
             get
             {
-                return string.Empty;
+                return note;
             }
             set
             {
+                note = value ?? string.Empty;
             }
         }
     }
